The wrapping tests never pin down where a line breaks. No row case would fail if the gap were left out of the decision, and nothing covers an item wider than its container. Cover both edge cases: a row that fits exactly or misses by a little, and oversized items that must sit alone on a line without an empty line before them. Otherwise a break regression could pass unnoticed.

The existing row case lays out a container 100 wide and expects items at 0 and 50 on the first line, with the third at 0, 15. That looks like a check on the gap, but it only checks that the gap separates items, not that it takes part in the decision to break. Three 40 wide items are already 120 without any gap, so the third one wraps either way. Two of them plus a 10 gap are 90, comfortably inside 100, so the first line holds in both readings too.

The interesting widths are the ones where the two readings disagree. With two 40 wide items, everything from 80 up to just under 90 separates them: the items alone fit, the items plus the gap do not. I want the case at 90, where the second item must stay at 50, 0, and at 89 and 80, where it must drop to 0, 15. An engine that forgot the gap would keep both items on one line at 80 and report a container 10 high instead of 25. An engine that broke on reaching the limit rather than on passing it would fail at 90. Checking the container's rectangle as well ties the line count to the auto height, so a stray extra line shows up there.

The other unpinned edge is an item that cannot fit on any line. The flexible-length case ends with a lone item growing to fill its line at 0, 10, 100, 10, but nothing covers the opposite, a lone item that is too big. A naive break rule can go wrong here by closing a line that has nothing on it yet, which would push a leading oversized item down by one gap. Putting a 140 wide item first, a 40 wide one second and another 140 wide one third exercises that, and also the break before and after an oversized item. In a 100 wide container the lines must start at 0, 15 and 30, and the container must be 40 high.

The expected width of the oversized items rests on them shrinking by default, which is probably how the shared base style behaves but is worth confirming when the tests run. Given that, each 140 wide item is 40 over on a line of its own and ends at 100, while the 40 wide neighbour keeps its width because it shares no line with them.

I prefer separate cases to changing the numbers in the existing one, since its three-item layout is still a good plain example and its checks should stay as they are. The width boundary suits a theory, because the same two items differ only in the container's width and the second item's position. Only test coverage grows; layout behaviour is left alone.

@@ -35,6 +35,21 @@
         AssertRect(r.Children[0], 0, 0, 40, 10);
         AssertRect(r.Children[1], 50, 0, 40, 10);
         AssertRect(r.Children[2], 0, 15, 40, 10);
+    }
+
+    [Theory]
+    [InlineData(90, 50, 0)]
+    [InlineData(89, 0, 15)]
+    [InlineData(80, 0, 15)]
+    public void TheGapCountsTowardsTheLineBreak(int width, int secondX, int secondY)
+    {
+        // Two 40 items and their 10 gap need 90. At 90 they fit exactly and share a line. At 89 and
+        // 80 the items alone would fit, but not with the gap, so the second one wraps.
+        var r = Layout(Row(Wrapping with { Width = Pt(width) }, 2), float.NaN, float.NaN);
+
+        AssertRect(r, 0, 0, width, secondY + 10);
+        AssertRect(r.Children[0], 0, 0, 40, 10);
+        AssertRect(r.Children[1], secondX, secondY, 40, 10);
     }
 
     [Fact]
@@ -123,4 +138,21 @@
         AssertRect(r.Children[1], 50, 0, 50, 10);
         AssertRect(r.Children[2], 0, 10, 100, 10);
     }
+
+    [Fact]
+    public void AnItemWiderThanTheContainerSitsAloneOnItsLine()
+    {
+        var small = Style with { Width = Pt(40), Height = Pt(10) };
+        var wide = small with { Width = Pt(140) };
+        var root = Box(Wrapping with { Width = Pt(100) }, Box(wide), Box(small), Box(wide));
+
+        var r = Layout(root, float.NaN, float.NaN);
+
+        // Three lines, 5 apart, and no empty line before the first item. Each wide item shrinks to
+        // the 100 of its own line; the small one is alone too and keeps its 40.
+        AssertRect(r, 0, 0, 100, 40);
+        AssertRect(r.Children[0], 0, 0, 100, 10);
+        AssertRect(r.Children[1], 0, 15, 40, 10);
+        AssertRect(r.Children[2], 0, 30, 100, 10);
+    }
 }
